Cached glyph outlines can only be freed by disposing the whole glyph path cache. A long job that works through many fonts therefore keeps every outline of every finished font until the end. Let the owner of the cache free the outlines of a single font, given as either kind of font object, while the other fonts' outlines and the cache itself stay usable.

The cache owns every PathEx it returns, and the only place that frees them is Dispose. It walks all inner dictionaries in _paths, disposes each path and then sets _paths to null, so freeing is all or nothing. Suppose font A has glyphs 36 and 37 cached and font B has glyph 36. When A is finished, its two paths can only go by disposing B's path as well, and _paths is null afterwards. Otherwise all three paths stay alive as long as the cache does, and the font objects stay referenced as dictionary keys too.

The outer dictionary already groups paths by font object, so one font is the natural unit to release. I add ReleaseGlyphPaths with one overload for Text.Font and one for Text.CffTable, because those are the two key types the cache holds. Both forward to a private method that takes object, matching how the dictionary is keyed. A single public method taking object would be shorter, but it would accept any argument and quietly find nothing. A size limit with automatic eviction would need no call from the owner, but it could dispose a path that a caller is still drawing with. Only the owner knows when a font is finished, so the release has to be explicit.

In the example, ReleaseGlyphPaths for A disposes the paths for 36 and 37, drops A's entry and returns true. B's entry and its path are not touched, and _paths remains a live dictionary. A second call for A finds no entry and returns false, as does a call for a font that was never looked up. Since a lookup finds or creates the font's dictionary, asking for glyph 36 of A later builds a new path. The entry is removed before its paths are disposed, so if a path's Dispose throws, the dictionary no longer offers a half-disposed set.

The caller takes on the same duty that Dispose already imposes: paths obtained earlier for that font must not be used after the release. I state this in the method's documentation comment. Dispose itself still disposes everything that remains, now through the same small helper that the release uses, and the file's header comment needs to mention the earlier release. Calling the release after Dispose fails on the null _paths, and I leave that alone because the cache is finished by then. The new methods are on the class and not on IGlyphPathCache, so code that holds only the interface does not gain them; extending the interface would oblige any other implementer to follow.

A test should cache glyphs for two fonts, release one, and check that the other font still returns the same PathEx instance while the released font returns a new one. It should also pin the true and false results, cover a Text.CffTable key, and confirm that disposing the cache after a release works without disposing the released paths twice.

@@ -3,7 +3,8 @@
  * Each lookup finds or creates the font's dictionary, and on a miss it builds a one-glyph path
  * through the graphics object and stores it. Text.Font and Text.CffTable keys share one outer
  * dictionary, because it is keyed by object. The cache owns every path it returns, and Dispose
- * releases them all.
+ * releases all that it still holds. ReleaseGlyphPaths releases the paths of one font earlier,
+ * while the cache stays usable.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +20,41 @@
 			// Every cached path is disposed here, so callers must not keep using paths they got
 			// from the cache once it is disposed.
 			foreach (Dictionary<ushort, PathEx> glyphs in _paths.Values)
-				foreach (PathEx path in glyphs.Values)
-					path.Dispose();
+				DisposeGlyphs(glyphs);
 			_paths = null;
+		}
+
+		/// <summary>
+		/// Disposes all cached paths of the given font and forgets the font. Paths obtained for it
+		/// earlier must not be used any more; a later lookup builds them again.
+		/// </summary>
+		/// <returns>True if the cache held an entry for the font, otherwise false.</returns>
+		public bool ReleaseGlyphPaths(Text.Font font)
+		{
+			return ReleaseFontEntry(font);
+		}
+
+		/// <inheritdoc cref="ReleaseGlyphPaths(Text.Font)"/>
+		public bool ReleaseGlyphPaths(Text.CffTable font)
+		{
+			return ReleaseFontEntry(font);
+		}
+
+		private bool ReleaseFontEntry(object font)
+		{
+			if (!_paths.TryGetValue(font, out var glyphs))
+				return false;
+
+			// Remove the entry first, so that no lookup can return a disposed path.
+			_paths.Remove(font);
+			DisposeGlyphs(glyphs);
+			return true;
+		}
+
+		private static void DisposeGlyphs(Dictionary<ushort, PathEx> glyphs)
+		{
+			foreach (PathEx path in glyphs.Values)
+				path.Dispose();
 		}
 
 		/// <summary>
